A settlement request is started and then forgotten, so code that sends a Start, Preview or End record cannot tell whether the request went through or broke off. Let a caller optionally be told when the request has ended and whether it ran to completion, without making Execute wait. If no request is started, nothing is reported. Existing callers must keep working as they do now.

When the user is logged in, Execute builds a ServerPutSettlement and calls RequestSyncServerDataAsync(false), then drops the task it gets back. The comment there says outright that failures are not seen, and the header says the result is never checked. A settlement record that dies on a broken connection therefore looks exactly like one that arrived. That matters most for End records: ContentArtControl builds one of them from saved data, and code like that would reasonably want to know whether the request finished before it forgets what it saved.

I want the outcome to reach the caller while Execute still returns without waiting. Blocking on the task would change the timing for everyone and could stall whichever thread runs the command. Exposing the task as a property is another option, but the command is probably run later by some kind of executor, so the creator would not know when the property is filled. A callback handed over at construction avoids that problem. I add it through a second constructor that chains to the existing one, not as an optional parameter, so the four-argument signature stays exactly as it is and the present calls in ContentArtControl bind as before.

The callback takes one bool, true only when the task's status is RanToCompletion. Take an End record whose request throws halfway: today the faulted task is discarded and the creator learns nothing; with a callback supplied, it receives false. If the same request finishes normally, the creator receives true, where today there is again silence. A cancelled task also gives false. With the four-argument constructor the callback is null, no continuation is attached, and the request is started with the same false argument as now.

The bool has a limit: it says the task ended without fault or cancellation, not that the server accepted the record. If RequestSyncServerDataAsync swallows network errors and signals them through a return value, true would be too optimistic, so that method still has to be checked before anyone deletes saved data on the strength of it. When the user is not logged in, no request starts and the callback stays silent. I prefer that to reporting false, because nothing was attempted, and a caller that clears its record only on true stays safe either way. The constructor comment has to state this, so nobody waits for a call that never comes.

I pass TaskScheduler.Default so the continuation does not depend on whichever scheduler is current when Execute runs. The consequence is that the callback normally arrives on a pool thread, and a caller touching UI has to switch threads itself. Tests should pin down four things: a completed request yields a single true, a faulted or cancelled one yields a single false, a logged-out run yields no call, and Execute returns while the request is still pending. The header comment also needs correcting, since the result is now ignored only when no callback is given.

@@ -2,9 +2,12 @@
  * Sends a settlement record for fullscreen content to the server. It resolves the stored category
  * into category and sub-category IDs before sending. The request is made only when logged in and
  * not on the China service. It is started without awaiting, so Execute returns before the server
- * answers and never checks the result.
+ * answers. A caller can pass a callback to learn whether the request ran to completion; without
+ * one the result is never checked.
  */
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
@@ -14,6 +17,16 @@
         private readonly string fullscreenContentID;
         private readonly string fullscreenCPID;
         private readonly string fullscreenCategoryID;
+        private readonly Action<bool> onRequestFinished;
+
+        // onRequestFinished gets true when the request ran to completion, false when it failed or
+        // was cancelled. It is not called when no request is started, and it normally runs on a
+        // pool thread, so UI work has to be moved to the UI thread by the caller.
+        public ServerPutSettlementCommand(SettlementStatus status, string contentID, string cpid, string fullscreenCategoryID, Action<bool> onRequestFinished)
+            : this(status, contentID, cpid, fullscreenCategoryID)
+        {
+            this.onRequestFinished = onRequestFinished;
+        }
 
         public ServerPutSettlementCommand(SettlementStatus status, string contentID, string cpid, string fullscreenCategoryID)
         {
@@ -60,8 +73,17 @@
             if (SSOControl.Instance.IsSSOLoginStatus())
             {
                 ServerPutSettlement settlement = new ServerPutSettlement(this.status, this.fullscreenContentID, this.fullscreenCPID, categoryID, categorySubscribe);
-                // The returned task is not awaited, so failures are not seen here.
-                settlement.RequestSyncServerDataAsync(false);
+                // The returned task is not awaited. Its outcome is only passed on to the callback.
+                Task request = settlement.RequestSyncServerDataAsync(false);
+
+                if (onRequestFinished != null)
+                {
+                    request.ContinueWith(ended =>
+                    {
+                        bool completed = ended.Status == TaskStatus.RanToCompletion;
+                        onRequestFinished(completed);
+                    }, TaskScheduler.Default);
+                }
             }
         }
 
